When logits from a candidate model cannot be compared with the reference, the parity run stops with an error that does not say which files were involved. With several candidates the culprit has to be guessed. The failure should surface as an InvalidOperationException naming both model paths, with the original error preserved.

For each candidate, the loop decodes a token and passes `reference.Logits`, `result.Logits` and `tolerance` to `LlamaLogitComparator.Compare`. The comment there says that call throws when the logit counts differ, and that this ends the whole run. The comparator receives no path, so its exception cannot tell which candidate it was working on. The loop does know, because `candidatePath` is in scope, but it lets the exception through without adding that.

I do the comparison just before building the candidate result and, if it throws, raise an `InvalidOperationException` that carries both paths, the original message and the original exception as `InnerException`. Recording a failed candidate and carrying on is the other obvious route, but a candidate result holds a logit comparison, and here there is none to store. A made-up one could be mistaken for a measurement. Checking the counts in the loop would repeat the comparator's own rule and miss any other reason it has for throwing.

Suppose the reference is `a.gguf` with 32000 logits and the candidates are `b.gguf` with 32000 and `c.gguf` with 32001. Today the run ends on the third model with only the comparator's text. With the change it still ends there, but the message names `c.gguf` and `a.gguf` and then repeats that text. If `c.gguf` also had 32000 logits, its comparison would be stored exactly as now, whether or not it is within tolerance.

The exception type does change for this failure, so any caller that catches the comparator's own type would now have to look at `InnerException`; that still has to be checked. I leave the `Execute` call outside the `try`, so load and decode errors keep their present types. A test should use two models with different logit counts and pin down the exception type, both paths in the message and a non-null inner exception.

@@ -85,18 +85,32 @@
         foreach (var candidatePath in candidateModelPaths)
         {
             var result = Execute(candidatePath, prompt);
-            // Compare throws when a candidate's logit count differs from the reference, which ends
-            // the whole run instead of recording a failed candidate.
+            // Compare throws when a candidate's logit count differs from the reference. It sees only
+            // logits, so the paths are added here. The failure still ends the whole run instead of
+            // recording a failed candidate.
+            LlamaLogitComparison comparison;
+            try
+            {
+                comparison = LlamaLogitComparator.Compare(
+                    reference.Logits,
+                    result.Logits,
+                    tolerance);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Logits of candidate model '{candidatePath}' could not be compared with " +
+                    $"reference model '{referenceModelPath}': {exception.Message}",
+                    exception);
+            }
+
             candidates.Add(new LlamaStorageParityCandidateResult
             {
                 ModelPath = result.ModelPath,
                 ModelSha256 = result.ModelSha256 ?? string.Empty,
                 StorageSummary = result.StorageSummary,
                 TokenMatches = result.TokenId == reference.TokenId,
-                LogitComparison = LlamaLogitComparator.Compare(
-                    reference.Logits,
-                    result.Logits,
-                    tolerance),
+                LogitComparison = comparison,
                 OneTokenResult = result
             });
         }
